The monthly-average bar chart fails as soon as a series has a month without data. It also fails when a series' monthly list holds fewer than twelve entries. Every month is read as a required value, so a single null entry or a short list throws. The throw comes from the middle of the compare run, and no chart appears. The axis range throws as well when neither series has any monthly value. Such months should appear as empty bars and the chart should still be drawn. The axis should be scaled from the months that do have data.

Today UpdatebarChartMonthlyAvgChart builds or refreshes three ObservableCollection instances, one each for reference, test and shortfall. It does this with twenty-four nearly identical lines per series. Each line reads one entry of the list from MonthlyAverageList, calls .Value on it and rounds it to two decimals. The summary comment states the contract plainly: each list must have at least twelve entries and every entry used must be non-null, or the method throws. The problem is that contract. Both the lists and their elements are typed double?, so MonthlyAverageList is clearly allowed to report a month as unknown. A reference series that starts in April has no January average. The chart code is the one place that refuses to cope with that.

There are two distinct failures in the present lines. With a null entry, for example March in the reference list, l0[2].Value throws InvalidOperationException while the collection is still being filled. On the very first call this leaves _MonthlyAvgRef assigned but holding only two items, and it is never added to _MonthlyAvgResults. The next call then takes the replace branch and indexes past the end of that two-item collection. With a short list of ten entries, l0[10] throws ArgumentOutOfRangeException. The axis code has a third failure. Enumerable.Max on a sequence of double? skips nulls, but it returns null when every element is null. The cast (double)l1.Max() then throws as well.

The method is called from the compare step with monthlyRefData, matchedTestData and plottedShortfallTS. An exception here therefore takes down the whole compare result display, not just the bar chart. That is a poor trade for one missing month.

What I want is a chart that always shows twelve categories, January first. Missing or unreached months appear as zero bars. The axis is scaled from the months that actually carry a value. Twelve items must stay, because the three series share a category axis. If one series simply dropped a month, its bars would shift against the others.

Rather than add null checks to all twenty-four lines of each series, I am replacing the repetition. One helper takes the collection by ref, plus the list, and it handles both the create and the replace path. The month captions come from a static array of the twelve lngShort* translation keys. The captions are still translated on every call, as they are now, so the translation is still taken on each refresh. The helper keeps the two properties the current comments promise. The collection is created and added to _MonthlyAvgResults only once, after it has been filled. Later calls replace items by index, so bound charts get Replace notifications and keep their source. The ref parameter works because _MonthlyAvgRef, _MonthlyAvgTest and _MonthlyAvgSF are probably plain fields, given their naming and the way they are assigned; that still has to be confirmed when compiling.

One alternative is to keep the three big blocks and wrap each read in a ternary. That would make every line longer and keep three copies of identical logic, which is exactly how a fix ends up in two series and not the third. Another alternative is to rebuild the collections on each call. That would break the in-place replacement the existing comment relies on, so I am not doing it.

For a missing month the bar value becomes 0. The pair type is KeyValuePair<string, double>, so there is no null to carry. NaN is likely to upset the charting toolkit's column layout. For level data a zero bar could be read as a real level of zero. That is the one semantic compromise, and it is far better than no chart at all. Rounding stays exactly as it is, Math.Round(value, 2), and only for the displayed value.

The shortfall series keeps its current guard. When SFTS has no data, l2 stays empty and the helper is not called for it. An existing shortfall collection keeps its previous values, which the surviving comment above that block still describes correctly. When SFTS does have data but a month is null, the shortfall bars now get a zero instead of throwing. Shortfall values stay out of the axis range, as before.

For the axis I gather the non-null values of l0 and l1 into one list. The larger of the two maxima equals the maximum of the concatenation, and the same holds for the minima. So for data without gaps the numbers are unchanged. Take a reference maximum of 40 and a test maximum of 50: the top is 1.1 × 50 = 55, as today. With minima 3 and −2 the lowest is −2, which is ≤ 0, so the axis starts at −2. With minima 3 and 7 it starts at 0. Entries beyond the twelfth still count towards the range, just as the whole lists do now; I am not changing that. When neither list has a single value, I set the range to 0 to 1. Today that case throws, and setting both ends to zero would give the axis an empty range.

Here are two concrete inputs. First, a reference list of twelve entries with March null and the others between 10 and 40, and a full test list with a maximum of 50. Today the first .Value read on March throws InvalidOperationException and nothing is shown. With the new code the reference March bar is 0, the other bars are their rounded averages, and the axis runs from 0 to 55. Second, a test list of only ten entries. Today l1[10] throws ArgumentOutOfRangeException. With the new code the November and December test bars are 0 and the range comes from the ten test values present together with the reference values.

The Y-axis title logic after the range is untouched. It still depends on Project.LevelData and Project.ReportFlowAsTotal. The options window probably sets the same title independently. I am not changing the method's signature or any field names, so the call from the compare step compiles and behaves as before for complete data.

A test should pin down several things. A list with a null entry yields twelve items with 0 in that slot. A short list yields twelve items with trailing zeros. A second call on an existing collection replaces items instead of adding, so the count stays twelve and the collection instance is the same. The collection is added to _MonthlyAvgResults exactly once. The axis range matches the old formula for complete data. An all-null input gives a 0 to 1 range without throwing.

The summary comment on the method has to change, because it currently documents the throwing behaviour as the contract. The comments describing creation and in-place replacement move to the helper. The note that the range uses unrounded values also moves to the helper, because it is still true there.

@@ -20,10 +20,20 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Fills the three monthly-average bar series from the given series. Each
-        /// MonthlyAverageList result must have at least 12 entries, January first, and every entry
-        /// used must be non-null, since each is read with .Value; a short or gappy list throws
-        /// here.
+        /// Translation keys of the short month names, January first, one per monthly-average bar.
+        /// </summary>
+        private static readonly string[] _monthKeys = new string[]
+        {
+            "lngShortJanuary", "lngShortFebruary", "lngShortMarch", "lngShortApril",
+            "lngShortMay", "lngShortJune", "lngShortJuly", "lngShortAugust",
+            "lngShortSeptember", "lngShortOctober", "lngShortNovember", "lngShortDecember"
+        };
+
+        /// <summary>
+        /// Fills the three monthly-average bar series from the given series. Each series shows
+        /// twelve bars, January first; a month the MonthlyAverageList result does not reach, or
+        /// whose entry is null, is drawn as a zero bar instead of throwing, and the axis range is
+        /// taken only from the months that do have a value.
         /// </summary>
         private void UpdatebarChartMonthlyAvgChart(TimeSeries RefTS, TimeSeries TestTS, TimeSeries SFTS)
         {
@@ -34,126 +44,63 @@
             // its bars are neither built nor updated below.
             if (SFTS.Count() > 0) l2 = SFTS.MonthlyAverageList();
 
-            // The collection is created and added to _MonthlyAvgResults only once. Later calls
-            // replace the 12 items in place, so anything bound to the same collection gets Replace
-            // notifications and keeps its source.
-            if (_MonthlyAvgRef == null)
-            {
-                _MonthlyAvgRef = new ObservableCollection<KeyValuePair<string, double>>();
-                // Values are rounded to two decimals for display only; the axis range below uses
-                // the unrounded lists.
-                _MonthlyAvgRef.Add(new KeyValuePair<string, double>(GetTranslation("lngShortJanuary"),       Math.Round(l0[0].Value, 2)));
-                _MonthlyAvgRef.Add(new KeyValuePair<string, double>(GetTranslation("lngShortFebruary"),      Math.Round(l0[1].Value, 2)));
-                _MonthlyAvgRef.Add(new KeyValuePair<string, double>(GetTranslation("lngShortMarch"),         Math.Round(l0[2].Value, 2)));
-                _MonthlyAvgRef.Add(new KeyValuePair<string, double>(GetTranslation("lngShortApril"),         Math.Round(l0[3].Value, 2)));
-                _MonthlyAvgRef.Add(new KeyValuePair<string, double>(GetTranslation("lngShortMay"),           Math.Round(l0[4].Value, 2)));
-                _MonthlyAvgRef.Add(new KeyValuePair<string, double>(GetTranslation("lngShortJune"),          Math.Round(l0[5].Value, 2)));
-                _MonthlyAvgRef.Add(new KeyValuePair<string, double>(GetTranslation("lngShortJuly"),          Math.Round(l0[6].Value, 2)));
-                _MonthlyAvgRef.Add(new KeyValuePair<string, double>(GetTranslation("lngShortAugust"),        Math.Round(l0[7].Value, 2)));
-                _MonthlyAvgRef.Add(new KeyValuePair<string, double>(GetTranslation("lngShortSeptember"),     Math.Round(l0[8].Value, 2)));
-                _MonthlyAvgRef.Add(new KeyValuePair<string, double>(GetTranslation("lngShortOctober"),       Math.Round(l0[9].Value, 2)));
-                _MonthlyAvgRef.Add(new KeyValuePair<string, double>(GetTranslation("lngShortNovember"),      Math.Round(l0[10].Value, 2)));
-                _MonthlyAvgRef.Add(new KeyValuePair<string, double>(GetTranslation("lngShortDecember"),       Math.Round(l0[11].Value, 2)));
-                _MonthlyAvgResults.Add(_MonthlyAvgRef);
-            }
-            else
-            {
-                _MonthlyAvgRef[0] =  new KeyValuePair<string, double>(GetTranslation("lngShortJanuary"),      Math.Round(l0[0].Value, 2));
-                _MonthlyAvgRef[1] =  new KeyValuePair<string, double>(GetTranslation("lngShortFebruary"),     Math.Round(l0[1].Value, 2));
-                _MonthlyAvgRef[2] =  new KeyValuePair<string, double>(GetTranslation("lngShortMarch"),        Math.Round(l0[2].Value, 2));
-                _MonthlyAvgRef[3] =  new KeyValuePair<string, double>(GetTranslation("lngShortApril"),        Math.Round(l0[3].Value, 2));
-                _MonthlyAvgRef[4] =  new KeyValuePair<string, double>(GetTranslation("lngShortMay"),          Math.Round(l0[4].Value, 2));
-                _MonthlyAvgRef[5] =  new KeyValuePair<string, double>(GetTranslation("lngShortJune"),         Math.Round(l0[5].Value, 2));
-                _MonthlyAvgRef[6] =  new KeyValuePair<string, double>(GetTranslation("lngShortJuly"),         Math.Round(l0[6].Value, 2));
-                _MonthlyAvgRef[7] =  new KeyValuePair<string, double>(GetTranslation("lngShortAugust"),       Math.Round(l0[7].Value, 2));
-                _MonthlyAvgRef[8] =  new KeyValuePair<string, double>(GetTranslation("lngShortSeptember"),    Math.Round(l0[8].Value, 2));
-                _MonthlyAvgRef[9] =  new KeyValuePair<string, double>(GetTranslation("lngShortOctober"),      Math.Round(l0[9].Value, 2));
-                _MonthlyAvgRef[10] = new KeyValuePair<string, double>(GetTranslation("lngShortNovember"),     Math.Round(l0[10].Value, 2));
-                _MonthlyAvgRef[11] = new KeyValuePair<string, double>(GetTranslation("lngShortDecember"),      Math.Round(l0[11].Value, 2));
-            }
+            // Each collection is created and added to _MonthlyAvgResults only once; later calls
+            // replace its 12 items in place (see FillMonthlyAvgSeries).
+            FillMonthlyAvgSeries(ref _MonthlyAvgRef, l0);
 
-            if (_MonthlyAvgTest == null)
-            {
-                _MonthlyAvgTest = new ObservableCollection<KeyValuePair<string, double>>();
-                _MonthlyAvgTest.Add(new KeyValuePair<string, double>(GetTranslation("lngShortJanuary"),       Math.Round(l1[0].Value, 2)));
-                _MonthlyAvgTest.Add(new KeyValuePair<string, double>(GetTranslation("lngShortFebruary"),      Math.Round(l1[1].Value, 2)));
-                _MonthlyAvgTest.Add(new KeyValuePair<string, double>(GetTranslation("lngShortMarch"),         Math.Round(l1[2].Value, 2)));
-                _MonthlyAvgTest.Add(new KeyValuePair<string, double>(GetTranslation("lngShortApril"),         Math.Round(l1[3].Value, 2)));
-                _MonthlyAvgTest.Add(new KeyValuePair<string, double>(GetTranslation("lngShortMay"),           Math.Round(l1[4].Value, 2)));
-                _MonthlyAvgTest.Add(new KeyValuePair<string, double>(GetTranslation("lngShortJune"),          Math.Round(l1[5].Value, 2)));
-                _MonthlyAvgTest.Add(new KeyValuePair<string, double>(GetTranslation("lngShortJuly"),          Math.Round(l1[6].Value, 2)));
-                _MonthlyAvgTest.Add(new KeyValuePair<string, double>(GetTranslation("lngShortAugust"),        Math.Round(l1[7].Value, 2)));
-                _MonthlyAvgTest.Add(new KeyValuePair<string, double>(GetTranslation("lngShortSeptember"),     Math.Round(l1[8].Value, 2)));
-                _MonthlyAvgTest.Add(new KeyValuePair<string, double>(GetTranslation("lngShortOctober"),       Math.Round(l1[9].Value, 2)));
-                _MonthlyAvgTest.Add(new KeyValuePair<string, double>(GetTranslation("lngShortNovember"),      Math.Round(l1[10].Value, 2)));
-                _MonthlyAvgTest.Add(new KeyValuePair<string, double>(GetTranslation("lngShortDecember"),       Math.Round(l1[11].Value, 2)));
-                _MonthlyAvgResults.Add(_MonthlyAvgTest);
-            }
-            else
-            {
-                _MonthlyAvgTest[0] = new KeyValuePair<string, double>(GetTranslation("lngShortJanuary"),       Math.Round(l1[0].Value, 2));
-                _MonthlyAvgTest[1] = new KeyValuePair<string, double>(GetTranslation("lngShortFebruary"),      Math.Round(l1[1].Value, 2));
-                _MonthlyAvgTest[2] = new KeyValuePair<string, double>(GetTranslation("lngShortMarch"),         Math.Round(l1[2].Value, 2));
-                _MonthlyAvgTest[3] = new KeyValuePair<string, double>(GetTranslation("lngShortApril"),         Math.Round(l1[3].Value, 2));
-                _MonthlyAvgTest[4] = new KeyValuePair<string, double>(GetTranslation("lngShortMay"),           Math.Round(l1[4].Value, 2));
-                _MonthlyAvgTest[5] = new KeyValuePair<string, double>(GetTranslation("lngShortJune"),          Math.Round(l1[5].Value, 2));
-                _MonthlyAvgTest[6] = new KeyValuePair<string, double>(GetTranslation("lngShortJuly"),          Math.Round(l1[6].Value, 2));
-                _MonthlyAvgTest[7] = new KeyValuePair<string, double>(GetTranslation("lngShortAugust"),        Math.Round(l1[7].Value, 2));
-                _MonthlyAvgTest[8] = new KeyValuePair<string, double>(GetTranslation("lngShortSeptember"),     Math.Round(l1[8].Value, 2));
-                _MonthlyAvgTest[9] = new KeyValuePair<string, double>(GetTranslation("lngShortOctober"),       Math.Round(l1[9].Value, 2));
-                _MonthlyAvgTest[10] = new KeyValuePair<string, double>(GetTranslation("lngShortNovember"),     Math.Round(l1[10].Value, 2));
-                _MonthlyAvgTest[11] = new KeyValuePair<string, double>(GetTranslation("lngShortDecember"),      Math.Round(l1[11].Value, 2));
-            }
+            FillMonthlyAvgSeries(ref _MonthlyAvgTest, l1);
             // Same guard as above; with no shortfall data, an existing shortfall collection keeps
             // the values from the previous call.
             if (SFTS.Count() > 0)
             {
-                if (_MonthlyAvgSF == null)
-                {
-                    _MonthlyAvgSF = new ObservableCollection<KeyValuePair<string, double>>();
-                    _MonthlyAvgSF.Add(new KeyValuePair<string, double>(GetTranslation("lngShortJanuary"),       Math.Round(l2[0].Value, 2)));
-                    _MonthlyAvgSF.Add(new KeyValuePair<string, double>(GetTranslation("lngShortFebruary"),      Math.Round(l2[1].Value, 2)));
-                    _MonthlyAvgSF.Add(new KeyValuePair<string, double>(GetTranslation("lngShortMarch"),         Math.Round(l2[2].Value, 2)));
-                    _MonthlyAvgSF.Add(new KeyValuePair<string, double>(GetTranslation("lngShortApril"),         Math.Round(l2[3].Value, 2)));
-                    _MonthlyAvgSF.Add(new KeyValuePair<string, double>(GetTranslation("lngShortMay"),           Math.Round(l2[4].Value, 2)));
-                    _MonthlyAvgSF.Add(new KeyValuePair<string, double>(GetTranslation("lngShortJune"),          Math.Round(l2[5].Value, 2)));
-                    _MonthlyAvgSF.Add(new KeyValuePair<string, double>(GetTranslation("lngShortJuly"),          Math.Round(l2[6].Value, 2)));
-                    _MonthlyAvgSF.Add(new KeyValuePair<string, double>(GetTranslation("lngShortAugust"),        Math.Round(l2[7].Value, 2)));
-                    _MonthlyAvgSF.Add(new KeyValuePair<string, double>(GetTranslation("lngShortSeptember"),     Math.Round(l2[8].Value, 2)));
-                    _MonthlyAvgSF.Add(new KeyValuePair<string, double>(GetTranslation("lngShortOctober"),       Math.Round(l2[9].Value, 2)));
-                    _MonthlyAvgSF.Add(new KeyValuePair<string, double>(GetTranslation("lngShortNovember"),      Math.Round(l2[10].Value, 2)));
-                    _MonthlyAvgSF.Add(new KeyValuePair<string, double>(GetTranslation("lngShortDecember"),       Math.Round(l2[11].Value, 2)));
-                    _MonthlyAvgResults.Add(_MonthlyAvgSF);
-                }
-                else
-                {
-                    _MonthlyAvgSF[0] = new KeyValuePair<string, double>(GetTranslation("lngShortJanuary"),      Math.Round(l2[0].Value, 2));
-                    _MonthlyAvgSF[1] = new KeyValuePair<string, double>(GetTranslation("lngShortFebruary"),     Math.Round(l2[1].Value, 2));
-                    _MonthlyAvgSF[2] = new KeyValuePair<string, double>(GetTranslation("lngShortMarch"),        Math.Round(l2[2].Value, 2));
-                    _MonthlyAvgSF[3] = new KeyValuePair<string, double>(GetTranslation("lngShortApril"),        Math.Round(l2[3].Value, 2));
-                    _MonthlyAvgSF[4] = new KeyValuePair<string, double>(GetTranslation("lngShortMay"),          Math.Round(l2[4].Value, 2));
-                    _MonthlyAvgSF[5] = new KeyValuePair<string, double>(GetTranslation("lngShortJune"),         Math.Round(l2[5].Value, 2));
-                    _MonthlyAvgSF[6] = new KeyValuePair<string, double>(GetTranslation("lngShortJuly"),         Math.Round(l2[6].Value, 2));
-                    _MonthlyAvgSF[7] = new KeyValuePair<string, double>(GetTranslation("lngShortAugust"),       Math.Round(l2[7].Value, 2));
-                    _MonthlyAvgSF[8] = new KeyValuePair<string, double>(GetTranslation("lngShortSeptember"),    Math.Round(l2[8].Value, 2));
-                    _MonthlyAvgSF[9] = new KeyValuePair<string, double>(GetTranslation("lngShortOctober"),      Math.Round(l2[9].Value, 2));
-                    _MonthlyAvgSF[10] = new KeyValuePair<string, double>(GetTranslation("lngShortNovember"),    Math.Round(l2[10].Value, 2));
-                    _MonthlyAvgSF[11] = new KeyValuePair<string, double>(GetTranslation("lngShortDecember"),    Math.Round(l2[11].Value, 2));
-                }
+                FillMonthlyAvgSeries(ref _MonthlyAvgSF, l2);
             }
-            // The axis top leaves 10% headroom over the larger of the reference and test maxima,
-            // e.g. maxima 40 and 50 give 55. Shortfall values are left out of the range.
-            YAxisCDMonthlyAvg.Maximum = 1.1 * Math.Max((double)l1.Max(), (double)l0.Max());
-            // Zero is the floor unless either series reaches zero or below, in which case the axis
-            // starts at that lowest value, e.g. minima 3 and -2 give -2.
-            if (Math.Min((double)l1.Min(), (double)l0.Min()) <= 0) YAxisCDMonthlyAvg.Minimum = Math.Min((double)l1.Min(), (double)l0.Min());
-            else YAxisCDMonthlyAvg.Minimum = 0;
+            // Only entries with a value count towards the range; null months are skipped.
+            List<double> known = l0.Concat(l1).Where(v => v.HasValue).Select(v => v.Value).ToList();
+            if (known.Count == 0)
+            {
+                // Neither series has a single monthly value; show an empty 0 to 1 axis.
+                YAxisCDMonthlyAvg.Maximum = 1;
+                YAxisCDMonthlyAvg.Minimum = 0;
+            }
+            else
+            {
+                // The axis top leaves 10% headroom over the larger of the reference and test
+                // maxima, e.g. maxima 40 and 50 give 55. Shortfall values are left out of the range.
+                YAxisCDMonthlyAvg.Maximum = 1.1 * known.Max();
+                // Zero is the floor unless either series reaches zero or below, in which case the
+                // axis starts at that lowest value, e.g. minima 3 and -2 give -2.
+                double lowest = known.Min();
+                if (lowest <= 0) YAxisCDMonthlyAvg.Minimum = lowest;
+                else YAxisCDMonthlyAvg.Minimum = 0;
+            }
             // The title follows the data kind: level data first, then average rate or monthly
             // total depending on ReportFlowAsTotal.
             if (Project.LevelData) YAxisCDMonthlyAvg.Title = GetTranslation("lngLevel");
             else
                 if (!Project.ReportFlowAsTotal) YAxisCDMonthlyAvg.Title = GetTranslation("lngAverageFlowRate");
                 else YAxisCDMonthlyAvg.Title = GetTranslation("lngTotalMonthlyFlowM3");
+        }
+
+        /// <summary>
+        /// Fills one monthly-average series with twelve bars, January first. The collection is
+        /// created and added to _MonthlyAvgResults only once; later calls replace the 12 items in
+        /// place, so anything bound to the same collection gets Replace notifications and keeps
+        /// its source. Values are rounded to two decimals for display only; a month the list does
+        /// not reach, or whose entry is null, is shown as 0.
+        /// </summary>
+        private void FillMonthlyAvgSeries(ref ObservableCollection<KeyValuePair<string, double>> series, List<double?> values)
+        {
+            bool isNew = series == null;
+            if (isNew) series = new ObservableCollection<KeyValuePair<string, double>>();
+            for (int i = 0; i < _monthKeys.Length; i++)
+            {
+                double value = (i < values.Count && values[i].HasValue) ? Math.Round(values[i].Value, 2) : 0;
+                KeyValuePair<string, double> item = new KeyValuePair<string, double>(GetTranslation(_monthKeys[i]), value);
+                if (isNew) series.Add(item);
+                else series[i] = item;
+            }
+            if (isNew) _MonthlyAvgResults.Add(series);
         }
 
         private void timeSeriesChart1_MouseMove(object sender, MouseEventArgs e)
